A saddle or carrier style whose asset is malformed does not fall back to the native visual the way a missing asset does. The data error escapes the style switch, so no retry delay starts. Separately, when building saddle geometry fails partway, for an authored style or a cloned native or classic saddle, the unfinished object stays attached to the mount or item and can stay on screen.

Wanted: a malformed style restores the native visual and waits before retrying, like any other unusable asset, and a failed build of any kind leaves nothing behind. Successful builds and existing error messages stay as they are.

There are two faults here, and they make each other worse. The first is in the exception filter of `Show`. It accepts `IOException`, `InvalidOperationException` and `SerializationException`, and the comment under it claims that `IOException` includes `InvalidDataException`. It does not: `System.IO.InvalidDataException` sits in the IO namespace but derives from `SystemException`. So the type the geometry code raises for a bad schema is one the fallback never sees.

The second fault is in how geometry is built. `Geometry` creates its root, parents it straight away, and then goes on with the work that can fail. If anything throws after that point, the caller never receives the root, so nobody can destroy it. It is still an active child of the model, holding whatever pieces were finished. `NativeCosmetic` and `Classic` follow the same pattern: each destroys its root in the one case where no usable mesh turned up, and in no other.

A concrete input for the first fault is a style file that parses with `format` equal to 3. The schema check throws `InvalidDataException("Saddle mesh schema")` before any root exists. Today the filter does not match, so `Restore`, `failedStyle` and `retryAt` are all skipped and the exception leaves `Show`. With the type named in the filter, the same file restores the native visual, records the key as failed and sets `retryAt` to 60 seconds from now. Mounts call `Show` from their placement code, probably often, so without the retry window the error likely comes back on each call.

A concrete input for the second fault is a native model with two renderers, the second of which has no material. In `NativeCosmetic` the first piece is completed, and then `UnityEngine.Object.Instantiate(r.sharedMaterial)` is given null and throws `ArgumentException`. At that moment `childCount` is 2, the emptiness check is never reached, and "ZF_CosmeticNativeSaddle" stays under `p.Visual` with one finished copy and one without a material. Under the new lines the exception still reaches the caller with the same type and text, but the root is deactivated and destroyed first.

For the filter, the smallest honest repair is to name `InvalidDataException` next to the others. I could throw a plain `IOException` from the geometry code instead, but that changes the exception other callers of `Geometry` receive, and the wizard calls it directly as well. Catching every `Exception` would be broader than the filter intends and would hide programming errors behind a cosmetic fallback. The comment has to change too, because its claim about the inheritance is what makes the gap easy to miss.

For the leftovers, validating every part before the root exists is tempting, but it only covers errors in the data. Creating a material can probably fail on a missing texture, and cloning a material fails on null, both long after the root is in place. Cleaning up in `Show` would not do either, since `Show` does not know the unfinished root and the wizard reaches the builders without going through it. The cleanup belongs where the root is created.

So I put root creation into one helper, `Build`. It makes the object with its `SaddleGeometryLifetime`, parents it, runs a fill step, calls `Capture` and returns the root. If the fill step or the capture throws, it discards the root and rethrows with a bare `throw`, so the type, message and stack trace survive. The three builders each hand over their own fill step: `Assemble`, `CloneNative` and `CloneClassic`. This also avoids wrapping three long loops in their own try blocks, which would repeat the same cleanup three times.

Discarding takes more than one `Destroy` call. Unity carries out `Destroy` at the end of the frame, so the root is switched off first and the broken saddle does not show in the meantime. Meshes made at runtime are not released along with the object that displays them, so I destroy the mesh on each direct child as well. Both clone loops give a piece its mesh before they copy the material, so a mesh whose material copy fails is still reachable from its filter. `BackCarrier.AddSocket` probably adds only an empty anchor and no mesh of its own; that should be checked.

I leave the materials alone. Those the clone steps instantiate belong to the failed copy, but the ones authored styles receive may be shared, and destroying a shared material would damage healthy saddles. Leaving an occasional material behind after a failure is the safer mistake.

On success the sequence stays the same. The root is created and parented before any piece, `CaptureNative` still runs once the root exists, and `Capture` still comes last, after the pick surface is bound. `Assemble` reads the parent back from the root, which is the transform `Build` has just attached it to, so the dropped-item check sees the same object. The root names, and the messages for an unavailable external visual and for a classic visual with no readable mesh, are unchanged.

The two existing "nothing usable" branches now only throw. Their own `Destroy` calls would be redundant, because `Build` handles that exit like every other one. Those calls also show that destroying a root whose `Capture` never ran is already an accepted path, so the lifetime component should cope with it.

Tests should pin both halves. One should give `Show` a style whose data has the wrong `format`, then check that no exception escapes, the native renderers have their earlier enabled states, and a second call inside the window does not rebuild. Another should run `NativeCosmetic` on a model whose second renderer has no material, and check that the `ArgumentException` still arrives and that no child named "ZF_CosmeticNativeSaddle" remains once the frame has ended. A successful build should still return an active root attached to the given parent.

@@ -193,8 +193,48 @@
         if (data.format != 2 || data.species != assetRoot || data.style != style ||
             data.parts.Count == 0 || data.parts.Count > 128) throw new InvalidDataException("Saddle mesh schema");
 
-        GameObject root = new("ZF_Style_" + resource, typeof(SaddleGeometryLifetime));
+        return Build("ZF_Style_" + resource, parent, root => Assemble(root, resource, data, species, style, bounds));
+    }
+
+    /// <summary>
+    /// Creates a geometry root under parent and lets fill add its pieces. When fill throws, the
+    /// unfinished root is removed again and the exception goes on to the caller unchanged.
+    /// </summary>
+    private static GameObject Build(string name, Transform parent, Action<GameObject> fill)
+    {
+        GameObject root = new(name, typeof(SaddleGeometryLifetime));
         root.transform.SetParent(parent, false);
+        try
+        {
+            fill(root);
+            // Capture runs last so the lifetime component sees every piece and the pick surface
+            // already created.
+            root.GetComponent<SaddleGeometryLifetime>().Capture();
+            return root;
+        }
+        catch
+        {
+            // Destroy takes effect only at the end of the frame, so the root is hidden first. The
+            // piece meshes were made for this root alone and are not freed along with it.
+            root.SetActive(false);
+            foreach (Transform piece in root.transform)
+            {
+                MeshFilter filter = piece.GetComponent<MeshFilter>();
+                if (filter && filter.sharedMesh) UnityEngine.Object.Destroy(filter.sharedMesh);
+            }
+            UnityEngine.Object.Destroy(root);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills root with one mesh per material of the authored data and places it on dropped items.
+    /// </summary>
+    private static void Assemble(GameObject root, string resource, SaddleMeshData data, string species,
+        string style, Bounds bounds)
+    {
+        bool carrier = BackCarrier.For(species);
+        Transform parent = root.transform.parent;
         root.AddComponent<SaddlePickSurface>().Bind(resource, data);
         Bounds authored = default;
         bool first = true;
@@ -271,10 +311,6 @@
             root.transform.localPosition = carrier ? -authored.center * scale : bounds.center;
         }
         Plugin.Info($"STYLE GEOMETRY 021 {species}/{style} curved lofts, authored UV/normals, material batches={data.parts.Select(p => p.material).Distinct().Count()}; no native-bounds deformation; world fit pending.");
-        // Capture runs last so the lifetime component sees every piece and the pick surface
-        // already created.
-        root.GetComponent<SaddleGeometryLifetime>().Capture();
-        return root;
     }
 
     internal static GameObject NativeCosmetic(MountPlacement p)
@@ -286,8 +322,14 @@
             c.name = "ZF_CosmeticRiderCarrier";
             return c;
         }
-        GameObject root = new("ZF_CosmeticNativeSaddle", typeof(SaddleGeometryLifetime));
-        root.transform.SetParent(p.Visual, false);
+        return Build("ZF_CosmeticNativeSaddle", p.Visual, root => CloneNative(root, p));
+    }
+
+    /// <summary>
+    /// Copies the model's native renderers under root, relative to the captured seat.
+    /// </summary>
+    private static void CloneNative(GameObject root, MountPlacement p)
+    {
         PlacementPreset seat = p.CaptureNative();
         // The inverse maps world space into a frame at the native bone, shifted by the captured
         // seat minus 0.32 units up along the visual's axes. Pieces end up relative to that seat
@@ -324,15 +366,10 @@
             // native renderer's shared material.
             piece.GetComponent<MeshRenderer>().sharedMaterial = UnityEngine.Object.Instantiate(r.sharedMaterial);
         }
+        // Build removes the root when this throws, so a model with no usable meshes leaves no
+        // empty child behind.
         if (root.transform.childCount == 0)
-        {
-            // The root is removed before throwing, so a model with no usable meshes leaves no
-            // empty child behind.
-            UnityEngine.Object.Destroy(root);
             throw new InvalidOperationException("External saddle visual unavailable; select an authored Taming model");
-        }
-        root.GetComponent<SaddleGeometryLifetime>().Capture();
-        return root;
     }
 
     /// <summary>
@@ -340,16 +377,22 @@
     /// </summary>
     private static GameObject Classic(Transform parent)
     {
-        // The captured data is labelled Bjorn-classic even though the meshes come from the Lox
-        // prefab, so the pick surface gets the same identity as the Bjorn resource naming.
-        const string species = "Bjorn";
         GameObject prefab = PrefabManager.Instance.GetPrefab("Lox");
         Tameable tameable = prefab ? prefab.GetComponent<Tameable>() : null;
         if (!tameable || !tameable.m_saddle || !tameable.m_saddle.m_attachPoint)
             throw new InvalidOperationException("Native classic saddle visual is unavailable");
         Transform visual = prefab.transform.Find("Visual") ?? prefab.transform;
-        GameObject root = new("ZF_Style_classic", typeof(SaddleGeometryLifetime));
-        root.transform.SetParent(parent, false);
+        return Build("ZF_Style_classic", parent, root => CloneClassic(root, tameable, visual));
+    }
+
+    /// <summary>
+    /// Copies the readable saddle meshes under root and binds them to its pick surface.
+    /// </summary>
+    private static void CloneClassic(GameObject root, Tameable tameable, Transform visual)
+    {
+        // The captured data is labelled Bjorn-classic even though the meshes come from the Lox
+        // prefab, so the pick surface gets the same identity as the Bjorn resource naming.
+        const string species = "Bjorn";
         SaddleMeshData capture = new() { format = 2, species = species, style = "classic" };
         // The seat is the Lox saddle's attach point expressed in the Lox visual's space, the
         // origin that the cloned vertices are moved against.
@@ -387,13 +430,8 @@
                 triangles = mesh.triangles });
         }
         if (capture.parts.Count == 0)
-        {
-            UnityEngine.Object.Destroy(root);
             throw new InvalidOperationException("Classic visual has no readable mesh; native visual retained");
-        }
         root.AddComponent<SaddlePickSurface>().Bind("Bjorn-classic", capture);
-        root.GetComponent<SaddleGeometryLifetime>().Capture();
-        return root;
     }
 
     /// <summary>
@@ -569,11 +607,12 @@
                 carrier ? "BackCarrier" : species, style,
                 model, bounds, native[0].sharedMaterial);
         }
-        catch (Exception error) when (error is IOException or InvalidOperationException or SerializationException)
-        {
-            // Missing or malformed assets (IOException, including InvalidDataException),
-            // unavailable native visuals and serializer errors all restore the native visual and
-            // start the 60-second retry window.
+        catch (Exception error) when (error is IOException or InvalidDataException
+                                          or InvalidOperationException or SerializationException)
+        {
+            // Missing assets (IOException), malformed ones (InvalidDataException, which is not an
+            // IOException), unavailable native visuals and serializer errors all restore the
+            // native visual and start the 60-second retry window.
             Restore();
             failedStyle = key;
             retryAt = Time.realtimeSinceStartup + 60f;
